Changing the visibility of a team effect component after it has been activated does nothing to the effect already in the level, which keeps the visibility it started with. A later change should reach the running effect too, so that teams see what the component currently says.

Activate builds a TeamEffect, copies the component's VisibilityType into it and hands it to caster.ParentLevel.AddLevelEffect. The only reference the component has to that object is a local, so once the method returns the component cannot reach it. VisibilityType is a plain auto-property, so a later assignment changes the component alone and the two values drift apart.

I keep the registered TeamEffect in a private field and let the VisibilityType setter forward the new value to it. The alternative is to register a fresh TeamEffect on each change, but AddLevelEffect would then put a second entry for the same effect into the level, and I would need a way to take the first one out. Forwarding in the setter also covers every route that assigns the property, which probably includes values arriving over the network, without callers learning a new method. It relies on the level reading VisibilityType from the TeamEffect while it runs rather than only when it is added; that is probably so, but still has to be checked.

Take a component activated with VisibilityType.All and then assigned (VisibilityType) 1. Today the component reports 1 while the registered TeamEffect still holds All; with the change both hold 1. If the same assignment happens before activation, there is no registered effect, the setter only stores the value, and Activate copies 1 as it does now. On the server nothing is registered, so the setter again only stores.

Clone needs care. If base.Clone copies fields wholesale, the clone would carry the original's registered effect, and changing the clone would alter the original's visibility. I therefore clear the reference on the clone before its VisibilityType is assigned. If a component is activated again, the field follows the most recently registered effect. Tests should pin down a change after activation, a change before it, and that changing a clone leaves the original's registered effect alone.

@@ -18,7 +18,25 @@
     {
         private const string VisibilityTypeProperty = "VisibilityType";
 
-        public VisibilityType VisibilityType { get; set; }
+        private VisibilityType visibilityType;
+
+        // The effect most recently added to the caster's level; null until that has happened.
+        private TeamEffect registeredEffect;
+
+        // Changes made after activation are passed on to the effect already in the level.
+        public VisibilityType VisibilityType
+        {
+            get { return visibilityType; }
+            set
+            {
+                visibilityType = value;
+
+                if(registeredEffect != null)
+                {
+                    registeredEffect.VisibilityType = value;
+                }
+            }
+        }
 
         public TeamEffectComponent()
         {
@@ -43,6 +61,7 @@
                     teamEffect.VisibilityType = VisibilityType;
 
                     caster.ParentLevel.AddLevelEffect(teamEffect);
+                    registeredEffect = teamEffect;
                 }
             }
         }
@@ -91,6 +110,8 @@
         public override BaseComponent Clone()
         {
             TeamEffectComponent cloned = base.Clone() as TeamEffectComponent;
+            // The registered effect belongs to this component, never to its clone.
+            cloned.registeredEffect = null;
             cloned.VisibilityType = VisibilityType;
             return cloned;
         }
